pfatgeraproa can only find an order in caped when the caller already knows both its branch and its number. A program that has just the branch has no way to ask for the order with the highest number there, and asking with a number of zero finds nothing unless such an order is stored.

Let callers also ask for the last order of a branch and get its branch and number back as stored. A branch without orders should leave the values as given. The existing lookup by branch and number must keep working exactly as it does now.

The class has a single query, P00PA2. It reads one row of caped where destcod equals the first parameter and capcod equals the second. That suits a caller that already holds both values and wants them confirmed as stored. It is no help to a caller that has only the branch, because the number is part of the condition and nothing in the query can search for it.

The ORDER BY and TOP 1 in P00PA2 may suggest that it can already pick one order among several, but it cannot. With equality on both columns the sort has nothing left to decide, so changing its direction would change nothing. What is missing is a second query that drops the condition on capcod and sorts downwards, so that the first row is the branch's highest number.

The most tempting shortcut is to let a zero capcod mean "give me the last one" in the existing entry. I decide against it. Today a zero that matches no stored order comes back as zero, according to the class summary, and a caller may rely on that as a sign that there is no order. tfatgeranf_e calls execute with its own destcod and capcod by ref after saving; if its number were ever zero, it would silently be moved to some other order of the branch. A separate entry, executeLast, makes the request explicit and leaves the meaning of execute alone.

I also consider SELECT MAX on capcod. An aggregate without grouping always returns one row, and for a branch with no orders that row holds a null. The status test against 101 would then no longer say whether an order exists, and I would need null handling for this one case. TOP 1 with a descending sort returns no row for an empty branch, so the usual status check is enough. The sort goes down on both destcod and capcod. The key of caped is probably those two columns in that order, in which case the query can read it backwards and stop at the first row; that is worth checking against the table.

The new entry takes destcod and capcod by ref, in the same shape as the call that exists today. The branch that comes back always equals the one passed in, since the query filters on it, so its ref is there for symmetry: a caller holding the two variables can use either entry in the same way. capcod has to be ref and not out, because a branch with no orders must leave the caller's value in place. A caller that wants to detect that case passes zero and looks for zero afterwards, provided its orders are never numbered zero.

Some values make the difference concrete. Suppose branch 3 holds orders 101, 102 and 107. Under the present lines, the only query run with 3 and 0 asks for capcod = 0, finds no row, and the caller still has 0. With the new entry, 3 and 0 run P00PA3, whose first row is 3 and 107, and those are handed back. If branch 5 has no orders, executeLast with 5 and 0 gets status 101, skips the assignment, and the caller keeps 5 and 0.

A second cursor has to be wired in everywhere the first one is, and a half-done job would fail quietly. The definition, the cursor list, the result buffers given to the provider, getResults and setParameters all go by position, so P00PA3 must be index 1 in each. If getResults lacked a case for 1, the fresh one-element arrays would stay at their default and the caller would receive branch 0 and order 0. setParameters binds only the branch for the new cursor, as its query has a single parameter.

The new query keeps the NOLOCK hint that P00PA2 carries, so the two lookups behave alike towards open transactions. For "last order" this matters a little more: another user's order that is not yet committed can be the one returned, and it may still be rolled back. The answer is therefore the highest number visible at that moment, good for finding an order but not for working out the next free number. I do not want a blocking read here, since the class is called right after a save.

Both class summaries describe a lookup by branch and number only, so they need to mention the second lookup as well. P00PA2 itself stays as it is, along with its parameters and its buffers, and tfatgeranf_e compiles and behaves as before.

A test should pin down four things. A branch with several orders, inserted out of sequence, gives the highest number. A higher number in another branch does not leak in. A branch with no orders leaves both values untouched, including a non-zero capcod. And execute with 3 and 102 still returns 3 and 102 although 107 exists, which shows that the two cursors are not crossed.

@@ -10,7 +10,8 @@
 using com.genexus;
 namespace GeneXus.Programs {
    /// <summary>
-   /// Cursor definition of pfatgeraproa: the order (caped) by branch and number.
+   /// Cursor definitions of pfatgeraproa: the order (caped) by branch and number, and the last
+   /// order (the highest number) of a branch.
    /// </summary>
    public class pfatgeraproa__default : DataStoreHelperBase, IDataStoreHelper
    {
@@ -19,6 +20,7 @@
          cursorDefinitions();
          return new Cursor[] {
           new ForEachCursor(def[0])
+         ,new ForEachCursor(def[1])
          };
       }
 
@@ -32,8 +34,13 @@
             new Object[] {"@AV8destcod",SqlDbType.SmallInt,4,0} ,
             new Object[] {"@AV9capcod",SqlDbType.Int,8,0}
             } ;
+            Object[] prmP00PA3;
+            prmP00PA3 = new Object[] {
+            new Object[] {"@AV8destcod",SqlDbType.SmallInt,4,0}
+            } ;
             def = new CursorDef[] {
                 new CursorDef("P00PA2", "SELECT TOP 1 [destcod], [capcod] FROM [caped] WITH (NOLOCK) WHERE [destcod] = @AV8destcod and [capcod] = @AV9capcod ORDER BY [destcod], [capcod] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00PA2, 1, 0,false,true )
+               ,new CursorDef("P00PA3", "SELECT TOP 1 [destcod], [capcod] FROM [caped] WITH (NOLOCK) WHERE [destcod] = @AV8destcod ORDER BY [destcod] DESC, [capcod] DESC ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00PA3, 1, 0,false,true )
              };
          }
       }
@@ -45,6 +52,10 @@
          switch ( cursor )
          {
                case 0 :
+                  ((short[]) buf[0])[0] = rslt.getShort(1);
+                  ((int[]) buf[1])[0] = rslt.getInt(2);
+                  return;
+               case 1 :
                   ((short[]) buf[0])[0] = rslt.getShort(1);
                   ((int[]) buf[1])[0] = rslt.getInt(2);
                   return;
@@ -61,6 +72,9 @@
                   stmt.SetParameter(1, (short)parms[0]);
                   stmt.SetParameter(2, (int)parms[1]);
                   return;
+               case 1 :
+                  stmt.SetParameter(1, (short)parms[0]);
+                  return;
          }
       }
    }
@@ -70,13 +84,16 @@
    /// caller, whose comment says it "may change destcod and capcod", after which the screen reloads
    /// the stored order by them). No file says more, so it is read in the smallest way: it finds the
    /// saved order (caped) of that branch and number and hands both back as they are stored; an order
-   /// not found leaves them as given.
+   /// not found leaves them as given. That is execute; executeLast needs only the branch and hands
+   /// back its last order instead.
    /// </summary>
    public class pfatgeraproa : GXWinProcedure
    {
       private short AV8destcod ;
       private int AV9capcod ;
       private IDataStoreProvider pr_default ;
+      private short[] P00PA3_A1destcod ;
+      private int[] P00PA3_A372capcod ;
       private short[] P00PA2_A1destcod ;
       private int[] P00PA2_A372capcod ;
 
@@ -122,14 +139,47 @@
          exitApplication();
       }
 
+      /// <summary>
+      /// Hands back the last order (the highest number stored) of the given branch; the number
+      /// passed in is not searched for, and a branch without orders leaves both as given.
+      /// </summary>
+      public void executeLast( ref short aP0_destcod ,
+                               ref int aP1_capcod )
+      {
+         this.AV8destcod = aP0_destcod;
+         this.AV9capcod = aP1_capcod;
+         initialize();
+         executePrivateLast();
+         aP0_destcod=this.AV8destcod;
+         aP1_capcod=this.AV9capcod;
+      }
+
+      private void executePrivateLast( )
+      {
+         /* Using cursor P00PA3 */
+         pr_default.execute(1, new Object[] {AV8destcod});
+         if ( (pr_default.getStatus(1) != 101) )
+         {
+            AV8destcod = P00PA3_A1destcod[0];
+            AV9capcod = P00PA3_A372capcod[0];
+         }
+         pr_default.close(1);
+         cleanup();
+      }
+
       public override void initialize( )
       {
          P00PA2_A1destcod = new short[1] ;
          P00PA2_A372capcod = new int[1] ;
+         P00PA3_A1destcod = new short[1] ;
+         P00PA3_A372capcod = new int[1] ;
          pr_default = new DataStoreProvider(context, new pfatgeraproa__default(),
             new Object[][]{
                 new Object[] {
                P00PA2_A1destcod, P00PA2_A372capcod
+               }
+               , new Object[] {
+               P00PA3_A1destcod, P00PA3_A372capcod
                }
             }
          );
